Loading a keyed save breaks on rows that hold no pipe. If any row in a keyed block lacks a pipe, the whole block is re-read by position after half of it has already been applied. That happens with a blank line, or with a user name that contains a line break. The positional re-read then tries to parse text like "LevelsUnlocked|5" as a number and throws during Init.

Values that contain a pipe are also cut short. The full build cannot pick up the user name from an older positional lite save.

Loading should cope with all of these cases. Well-formed saves must read exactly as they do today.

SetData splits the saved block on newlines. It then decides, row by row, whether the block is keyed or positional. Every row is split on every pipe. The first row that comes back with one column makes the method call ConvertData and stop. That test is repeated for each row, so the format decision is really made by whichever row happens to lack a pipe first, not by the block as a whole.

That matters because GetData writes userName into the block without any guard. The UserName setter stores whatever it is given. The name probably comes from a social login or from text the player typed, so a line break in it is possible.

Take a name of "Ann\nLee". The saved block then holds a row "UserName|Ann" followed by a row "Lee". On the next load the rows before it are applied by key: LevelsUnlocked, LevelsPlayed, OpenIDs and a user name of "Ann". Then "Lee" splits into one column and ConvertData runs on the same tempRows. That reads row 0, "LevelsUnlocked|5", through StringToInt, and float.Parse throws a FormatException. Init runs from the menu manager at start-up, so the player is stuck with a save that crashes every launch. A stray blank line in the middle of a keyed block has the same effect.

The same split hurts values that legitimately contain a pipe. Splitting "UserName|a|b" on every pipe yields three columns, and only tempColumns[1] is kept. The name loads as "a". The next save writes "a" back, so the rest of the name is lost for good. OpenIDs and LastFreeCredit are read the same way.

SetUserName has its own gaps. LoadGame calls it to carry the name over from SaveDataLite when the full build has no name of its own. It only looks for a "UserName" key. An older lite save in positional form keeps the name on its third row with no key, so nothing is found and the name silently stays empty.

SetUserName also indexes tempColumns[1] without checking the column count. A positional row that reads exactly "UserName" with no pipe would throw IndexOutOfRangeException.

The right place to decide the format is once, from the first row. Keyed blocks written by GetData always start with "LevelsUnlocked|". Positional blocks start with the unlocked level count, which is a bare number and never holds a pipe.

With the decision made up front, SetData handles the two forms separately. A positional block goes to ConvertData before anything is read by key, then previousScore is set from Score and the user name is returned, exactly as the old break path did. A keyed block is read key by key, and a row without a pipe has no key, so it is skipped. This also removes the half-applied-then-re-read state the current loop can reach.

For the split itself I want each row cut at its first pipe only, so everything after the key stays in the value. I also considered escaping pipes and newlines when GetData writes the block. I am leaving that alone. It would change the stored text that existing saves and the positional migration rely on, and the bug is on the reading side anyway.

String.Split with a char array and a count of 2 does exactly the first-pipe cut. It leaves tempColumns with the same shape the switch already expects: the key at index 0 and the value at index 1. Nothing inside either switch has to change.

I will put the two pieces of logic in small private helpers next to the other string parsers in the String To Data region. One decides whether a row array is keyed; the other fills tempColumns and reports whether the row had a key. SetData and SetUserName then share one definition of the format rule and cannot drift apart.

SetUserName gets the same format check. For a positional block it takes tempRows[2] when there are at least three rows, the same row ConvertData treats as the name. For a keyed block it skips rows without a pipe, which also removes the index-out-of-range case.

Edge cases mostly keep their current behaviour. An empty saved string splits into one empty row, which is not keyed, so it still goes to ConvertData just as today. A keyed block with no pipe-less rows and no value holding a pipe parses exactly as before: the same keys, the same values and the same final previousScore. Unknown keys are still ignored.

What changes for callers is narrow. A name or ID holding a pipe now loads whole, so "UserName|a|b" gives "a|b" instead of "a", and the next save writes "a|b" back unchanged. A keyed block holding a name with a line break now loads instead of throwing; the name is cut at the break, so "Ann\nLee" loads as "Ann", and the settings and progress rows load normally. In the full build with no SaveData and a positional lite save like "4\n1,1,0\nBob", the name comes out as "Bob" rather than staying empty.

The comments need to match. The comment inside SetData's loop claims a pipe-less row means the positional form; that becomes false and goes. The SetData and SetUserName summaries describe the new rules. The ConvertData summary says when it is reached. The scratch-field note on tempRows gains the row splitter as another writer of tempColumns.

Tests should pin down several cases. First, a GetData round trip with ordinary values gives back identical fields. Second, a keyed block with a blank row in the middle and a later "Score|12" row still ends with score 12 and does not throw. Third, a name containing a pipe survives a save and load. Fourth, a positional block still converts and gets saved back in keyed form. Fifth, SetUserName reads the third row of a positional lite save and the UserName row of a keyed one, and it ignores a bare "UserName" row without throwing.

@@ -64,8 +64,9 @@
 	//values reused while building and parsing the save data
 	private static string tempData = string.Empty;
 	/// <summary>
-	/// Scratch state for GetData, SetData, SetUserName, ConvertData, the string parsers and the
-	/// LevelsPlayedCount getter; each use overwrites it, so it carries nothing between calls.
+	/// Scratch state for GetData, SetData, SetUserName, ConvertData, the string parsers, the row
+	/// splitter and the LevelsPlayedCount getter; each use overwrites it, so it carries nothing
+	/// between calls.
 	/// </summary>
 	private static string[] tempRows = null;
 	private static string[] tempColumns = null;
@@ -426,17 +427,30 @@
 	}
 	
 	/// <summary>
-	/// Reads only the UserName row and leaves every other field untouched; LoadGame uses it to
-	/// carry the name over from the lite save.
+	/// Reads only the user name and leaves every other field untouched; LoadGame uses it to
+	/// carry the name over from the lite save. A keyed block gives the UserName row's value, rows
+	/// without a pipe are skipped, and a positional block gives its third row, as ConvertData
+	/// reads it.
 	/// </summary>
 	private static void SetUserName(string rawData)
 	{
 		tempData = rawData;
 		
 		tempRows = tempData.Split("\n"[0]);
+		if(!IsKeyedData(tempRows))
+		{
+			if(tempRows.Length > 2)
+			{
+				userName = tempRows[2];
+			}
+			return;
+		}
+		
 		for(rowIter = 0; rowIter < tempRows.Length; rowIter++)
 		{
-			tempColumns = tempRows[rowIter].Split("|"[0]);
+			if(!SplitRow(tempRows[rowIter]))
+				continue;
+			
 			switch(tempColumns[0])
 			{
 			case "UserName":
@@ -450,23 +464,31 @@
 	/// Parses a saved block back into the fields and returns the loaded user name, empty if none
 	/// was stored. Unknown keys are ignored, and a field with no row keeps its current value.
 	/// previousScore is set after every row is read, so it includes the loaded downloads.
+	/// The format is decided once from the first row: a block starting without a pipe goes whole
+	/// to ConvertData, while in a keyed block a row without a pipe is skipped and a value keeps
+	/// any pipes after the first one.
 	/// </summary>
 	private static string SetData(string rawData)
 	{
 		tempData = rawData;
 		
 		tempRows = tempData.Split("\n"[0]);
+		// A positional block goes whole to ConvertData before any row is read by key, so a keyed
+		// block is never half applied and then re-read by position.
+		if(!IsKeyedData(tempRows))
+		{
+			ConvertData();
+			Debug.Log ("ConvertData");
+			previousScore = Score;
+			return userName;
+		}
+		
 		for(rowIter = 0; rowIter < tempRows.Length; rowIter++)
 		{
-			tempColumns = tempRows[rowIter].Split("|"[0]);
-			// A row without a pipe means the block is in positional form, so the whole block goes
-			// to ConvertData and parsing stops.
-			if(tempColumns.Length <= 1)
-			{
-				ConvertData();
-				Debug.Log ("ConvertData");
-				break;
-			}
+			// A row without a pipe, such as the tail of a value that held a line break, has no
+			// key; it is skipped instead of being taken as a sign of the positional form.
+			if(!SplitRow(tempRows[rowIter]))
+				continue;
 			
 			switch(tempColumns[0])
 			{
@@ -551,7 +573,8 @@
 	/// <summary>
 	/// Reads rows by position instead of by key: 0 unlocked levels, 1 medals, 2 user name, 3 score,
 	/// 4 music, 5 sound, 6 total downloads, 7 taps, 8 published levels. Missing rows keep current
-	/// values, and the result is then saved back in keyed form.
+	/// values, and the result is then saved back in keyed form. SetData hands a block here only
+	/// when its first row has no pipe.
 	/// </summary>
 	private static void ConvertData()
 	{
@@ -654,6 +677,25 @@
 					original[indexIter] = (int)float.Parse(tempIndex[indexIter]);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// A saved block is keyed when its first row holds a pipe; positional blocks start with the
+	/// unlocked level count, which never does.
+	/// </summary>
+	private static bool IsKeyedData(string[] rows)
+	{
+		return rows.Length > 0 && rows[0].IndexOf("|"[0]) >= 0;
+	}
+	
+	/// <summary>
+	/// Splits a keyed row at its first pipe into tempColumns, so a value holding a pipe stays
+	/// whole; returns false for a row without a pipe, which has no key to read.
+	/// </summary>
+	private static bool SplitRow(string row)
+	{
+		tempColumns = row.Split(new char[] { "|"[0] }, 2);
+		return tempColumns.Length > 1;
 	}
 	
 	public static float StringToFloat(float original, string data)
